A "ch" column with no fixed width is sized from its caption, but only the first caption counts. If the column is captioned again, for example when a report setup supplies its own header, it keeps the width of the old text. The new header is then cramped or the column is too wide. A column first sized while its caption was empty stays at zero even after it gets a real caption. The automatic width should follow the current caption. Widths set explicitly must stay as they are, and blanking a caption must not collapse the column.

A "ch" column whose width is -1 has no width of its own, and two places turn its caption into one. Cap does it as soon as a caption arrives, and GetRenderWidth does it at render time if the width is still -1. Both use the same rule: more than three characters gives 15 per character, three or fewer gives 18 per character. Both write the result into _Width.

That write is where the trouble starts. Once _Width holds a derived number, nothing distinguishes it from a number somebody chose. The condition in Cap is that _Width is still -1, so the first derivation makes it false for good. Every later Cap call replaces the text and leaves the width alone.

This sequence is an ordinary one. The code that applies a report setup calls Cap with the header from the setup on a grid column, next to Cap2 and SetPrintWidth. If that column already received a default caption when the grid was built, which is probably the normal order, the setup's header is the second caption and the width belongs to the first.

Take a "ch" column at -1 that gets Cap("Qty") and then Cap("Total quantity"). Under the present lines the first call stores 18 times 3, which is 54. The second call finds 54 instead of -1 and skips the calculation, so a fourteen-character header is rendered at 54. Under the new lines the second call stores 15 times 14, which is 210, and GetRenderWidth returns "210". In the other direction, a long caption replaced by "Qty" goes from an oversized column back to 54.

The second example is the empty caption. If GetRenderWidth runs on a "ch" column at -1 before any text is set, it computes 18 times 0 and stores 0 through SetWidth. A later Cap("Total") sees 0, which is not -1, and leaves the column at zero. With the new lines the 0 is remembered as a derived width, so Cap("Total") replaces it with 75. Calling Cap("") first and Cap("Total") second ends the same way.

What is missing is a record of where the width came from, so I add a private flag, _WidthFromCaption, beside _Width. It is true only while the stored number was derived. Cap consults it and derives again when it is set, and it still handles the first derivation for a "ch" column at -1 exactly as it does today.

I consider leaving _Width at -1 and computing the caption width only when it is read, which would need no flag. But Cap writes the derived number straight into _Width today, and other code probably reads that number through the width getters or as the fallback for the print width. Those readers would start getting -1 where they now get a real value. Keeping the number in the field and recording its origin avoids that.

Another tempting shortcut is to compare the stored width with what the old caption would give and treat a match as derived. That guesses wrong when somebody explicitly sets 54 on a column captioned "Qty": the next Cap would overwrite a deliberate choice. Intent cannot be recovered from the value, so it has to be recorded when the width is set.

SetWidth is the place where a caller states that choice, so it clears the flag. After SetWidth(120), Cap leaves 120 alone no matter how often it runs or what was derived earlier. SetWidth(1) still hides the column, and a later caption does not disturb the 1. SetWidth(-1) also clears the flag and leaves -1 in the field, so the next Cap on a "ch" column derives afresh, as it does now. GetRenderWidth, in turn, can no longer store its result through SetWidth, because that would mark a derived number as a chosen one. Skipping SetWidth there loses nothing on the hiding side, since the rule yields 0 or at least 18 and can never produce 1.

Blank captions need care, because deriving again on every call would introduce a new fault. Today Cap("") after Cap("Total") leaves the width at 75. A blind recalculation would give 0 and probably make the column disappear, and a null caption would fail on its Length where it passes today. A setup with no header text could plausibly send either. So when the width is already derived, only a caption with text moves it, and a blank one keeps the last width. The first derivation is untouched: an empty caption on a column at -1 still gives 0, and a null one there still fails as it does now.

The branch for an already derived width does not look at the type again. If a column starts as "ch", takes its width from a caption and is then given another type, the number in _Width still came from the caption, so I want it to keep following. Testing for "ch" there would bring back the stale width for just those columns. A column that never derived a width still has to be "ch" at -1 to start doing so, so other types with no width keep rendering as "*".

The calculation now appears twice, and I need it from both places with the flag set each time. I move the rule into a private CaptionWidth and let a small DeriveWidth store the result and set the flag. The note about how Chinese captions render in IE moves along with the rule. The comment in Cap also claims that a four-character caption gives 72, which is wrong: four is above three, so the rule gives 60. That sentence goes, and the description of the rule uses the right figure. The summaries on GetRenderWidth and SetWidth need adjusting as well, because the first says the result goes through SetWidth and the second says nothing about captions.

Callers will notice one thing: on a column sized from its caption, the width can now change when Cap is called again with text. Code that reads the width between two captions would see different numbers before and after, and that is the intended result. Anything that copies the derived width elsewhere before the setup's header is applied would still hold the old number, so the order of those steps in the grid code is worth checking.

Tests should pin the sequences rather than the arithmetic alone. On a "ch" column at -1, "Qty" then "Total quantity" gives 54 then 210, and rendering with no caption gives "0" and then 75 after "Total". Cap("") or Cap(null) after "Total" leaves 75. SetWidth(120) after a caption survives another Cap, and so does SetWidth(1), with the column still hidden. A single caption of four characters gives 60, before and after, which guards the rule itself.

@@ -4,7 +4,8 @@
  * calls chain, for example Cap("Total").AggSum().AlignRight(). Width and print width drive
  * Visible: SetWidth(1) hides the column, while SetPrintWidth(1) makes it visible. InitCell resets
  * per-row span state, UpdateAggr accumulates a running total, and GroupBy registers the column
- * with its owning CGridView.
+ * with its owning CGridView. A "ch" column without a fixed width takes its width from the caption
+ * and follows later captions until SetWidth fixes it.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
 		/// columns.
 		/// </summary>
 		private int _Width;
+		/// <summary>
+		/// True while _Width was derived from the caption rather than set by a caller. Cap may then
+		/// replace it; SetWidth clears the flag.
+		/// </summary>
+		private bool _WidthFromCaption = false;
 		private int _PrintWidth;
 		/// <summary>
 		/// 0 means not grouped; GroupBy sets 1 or -1.
@@ -224,10 +230,10 @@
 
 
 		/// <summary>
-		/// Returns the fixed width as text, or "*" when the width is -1 and the type is not "ch".
-		/// For "ch" columns at -1, the width is 15 per caption character above 3 characters, else
-		/// 18 per character. So "Total" gives 75, "Qty" gives 54 and an empty caption gives 0. The
-		/// result is stored back through SetWidth, so later calls return it directly.
+		/// Returns the stored width as text, or "*" when the width is -1 and the type is not "ch".
+		/// A "ch" column at -1 first takes its width from the caption, so "Total" gives 75, "Qty"
+		/// gives 54 and an empty caption gives 0. Later calls return that stored width until Cap or
+		/// SetWidth changes it.
 		/// </summary>
 		internal string GetRenderWidth()
 		{
@@ -239,19 +245,38 @@
 			}
 			else if (this.Type == "ch")
 			{
-				//特别处理中文列宽度在IE里渲染不是Caption.Length*18
-				if (this.Caption.Length > 3)
-				{
-					w = (15 * this.Caption.Length).ToString();
-				}
-				else
-				{
-					w = (18 * this.Caption.Length).ToString();
-				}
-				SetWidth(Convert.ToInt32(w));
+				DeriveWidth();
+				w = this.Width.ToString();
 			}
 
 			return w;
+		}
+
+		/// <summary>
+		/// Width that suits the current caption: 15 per character above 3 characters, else 18 per
+		/// character. Three characters give 54 and four give 60.
+		/// </summary>
+		private int CaptionWidth()
+		{
+			//特别处理中文列宽度在IE里渲染不是Caption.Length*18
+			if (this.Caption.Length > 3)
+			{
+				return 15 * this.Caption.Length;
+			}
+			else
+			{
+				return 18 * this.Caption.Length;
+			}
+		}
+
+		/// <summary>
+		/// Stores the caption-based width and marks it as derived. SetWidth is not used here,
+		/// because it would mark the width as chosen by a caller.
+		/// </summary>
+		private void DeriveWidth()
+		{
+			this._Width = CaptionWidth();
+			this._WidthFromCaption = true;
 		}
 
 		/// <summary>
@@ -290,11 +315,14 @@
 		}
 
 		/// <summary>
-		/// Only width 1 changes Visible; any other width leaves a hidden column hidden.
+		/// Only width 1 changes Visible; any other width leaves a hidden column hidden. A width set
+		/// here is no longer changed by later captions, except that -1 lets a "ch" column derive
+		/// its width again.
 		/// </summary>
 		public CGridViewColumn SetWidth(int width)
 		{
 			this._Width = width;
+			this._WidthFromCaption = false;
 			if (this._Width == 1)
 			{
 				this._Visible = false;
@@ -428,18 +456,19 @@
 		public CGridViewColumn Cap(string caption)
 		{
 			this._Caption = caption;
-			// Applies the same caption-based width rule as GetRenderWidth, but only while the
-			// width is still -1. A four-character caption gives 72.
-			if (this.Type == "ch" && this._Width == -1)
-			{
-				if (this.Caption.Length > 3)
+			if (this._WidthFromCaption)
+			{
+				// The width came from an earlier caption, so it follows the new one. A blank
+				// caption keeps the last width instead of collapsing the column to 0.
+				if (!string.IsNullOrEmpty(caption))
 				{
-					this._Width = 15 * this.Caption.Length;
+					DeriveWidth();
 				}
-				else
-				{
-					this._Width = 18 * this.Caption.Length;
-				}
+			}
+			else if (this.Type == "ch" && this._Width == -1)
+			{
+				// First caption of a "ch" column that has no fixed width.
+				DeriveWidth();
 			}
 			return this;
 		}
